The launch argument builder spells out the same launcher values in several places. The fixed game arguments and the placeholder expansion each work out the player UUID, the access token fallback "0", the user type fallback "legacy", the assets root and the 854×480 window size on their own. The launcher brand and version, and the classpath separator, are also written out separately in the JVM options, the classpath join and the placeholder table. If one copy changes and another does not, the game receives contradictory values. Each value should have a single source, and the launched command line should stay exactly as it is now.

Two code paths produce the same logical values today. BuildGameArgs starts with a fixed list of key/value pairs. In that list the UUID is `opt.Uuid ?? OfflineUuid(opt.PlayerName)`, the token is `string.IsNullOrEmpty(opt.AccessToken) ? "0" : opt.AccessToken`, the user type falls back to "legacy", the assets directory is `Path.Combine(opt.MinecraftDir, "assets")`, and the version type and user properties are the literals "release" and "{}". Substitute computes every one of these again, expression for expression, for the `${auth_uuid}`, `${auth_access_token}`, `${user_type}`, `${assets_root}`, `${version_type}` and `${user_properties}` placeholders.

Width and height work the same way. BuildGameArgs picks "854" and "480" when GameWidth or GameHeight is blank. Substitute repeats both ternaries for `${resolution_width}` and `${resolution_height}`. The launcher brand "零号启动器" and version "0.1.0" appear once as `-Dminecraft.launcher.*` system properties and again as `${launcher_name}` and `${launcher_version}`. The classpath separator appears once as the char ';' passed to string.Join in BuildClassPath and again as the string ";" for `${classpath_separator}`. The comment in BuildClassPath also reminds the reader that these two must agree.

This duplication matters because the game sees both copies. A modern version JSON passes `--accessToken ${auth_access_token}` in its game arguments. BuildGameArgs skips that pair because the key is in fixedKeys, but other arguments, such as the ones in ExtraGameArgs, still go through Substitute. If someone changes the default token in one place and not the other, the command line could carry two different answers to the same question. The same risk applies to the classpath separator: a change to the join but not to the placeholder would give the JVM an argument joined with a different separator from the classpath.

I want one definition per value. The launcher name, launcher version, classpath separator, version type and user properties never depend on the options, so they become private constants at the top of the class. The values that depend on LaunchOptions become small private static methods: ResolveUuid, ResolveAccessToken, ResolveUserType, ResolveWidth, ResolveHeight and AssetsRoot. They go right after Substitute, next to their main user. BuildJvmArgs, BuildGameArgs, BuildClassPath and Substitute then all read from these.

I considered a single resolved-values record built once per launch and passed into Substitute. That would change Substitute's public signature, and other parts of the program call BuildGameArgs and BuildJvmArgs with the current shapes, so I rule it out. Private helpers keep every public method and parameter list exactly as they are. I also keep the "Resolve" prefix rather than naming a method UserType or AccessToken. Those bare names would sit awkwardly next to the LaunchOptions properties and could clash with a type of the same name in the namespace.

For the separator, string.Join has an overload that takes a string separator, so `string.Join(ClasspathSeparator, cp)` gives the same output as `string.Join(';', cp)`. The comment in BuildClassPath says the join "matches the ${classpath_separator} value in Substitute". That stays true but becomes structural, so I reword it to say both use the same separator. I leave the library directory expression alone. It appears in Substitute and in BuildClassPath, but BuildClassPath builds it from its minecraftDir parameter rather than from LaunchOptions, so there is nothing to share.

Evaluation order and laziness stay the same. Substitute already evaluates `opt.Uuid ?? OfflineUuid(...)` eagerly as a Replace argument, and the helper call is evaluated at the same point in the chain. The early return when the argument has no "${" remains in front of everything. The order of the Replace chain does not change, so an argument whose placeholders overlap still expands the way it does today. BuildGameArgs builds fixedKeys from the list entries that start with "--". The values supplied by the helpers never start with "--" unless the user sets such a name or token, and the current code has the same exposure.

Two examples show that the output is unchanged. Take options with AccessToken "", UserType null, GameWidth "  ", GameHeight "720" and Uuid null. Today BuildGameArgs produces "--accessToken","0","--userType","legacy", and later "--width","854","--height","720". Substitute turns "${resolution_width}x${resolution_height}" into "854x720". With the helpers, ResolveAccessToken returns "0", ResolveUserType returns "legacy", ResolveWidth returns "854" and ResolveHeight returns "720", so both results are identical. The second example is a classpath with two existing library jars plus the version jar. It is joined as "a.jar;b.jar;ver.jar" both before and after, and `-Djava.library.path=${natives_directory}${classpath_separator}x` still expands with ";".

Nullability needs a quick check. The helpers return string, and the ternaries return opt.AccessToken, opt.UserType and opt.GameWidth after IsNullOrEmpty or IsNullOrWhiteSpace guards. The compiler's flow analysis treats those as non-null through the NotNullWhen annotations, so I expect no new warnings compared with the inline forms. The JVM properties become interpolated strings that use the constants. With those constants they produce "-Dminecraft.launcher.brand=零号启动器" and "-Dminecraft.launcher.version=0.1.0" exactly as now.

The existing tests should pass unchanged. One test compares "--uuid" in the launch log against OfflineUuid("Alex"), which depends only on ResolveUuid falling through to OfflineUuid. A worthwhile new test would put `${auth_access_token}`, `${user_type}` and `${resolution_width}` into ExtraGameArgs with blank options. It would assert that each expands to the same string as the value after "--accessToken", "--userType" and "--width" in the same result list. That pins down the single-source property directly.

@@ -14,6 +14,14 @@
 /// <summary>构造 JVM 参数、游戏参数与 classpath。</summary>
 public static class LaunchArguments
 {
+    // Values that appear both as fixed arguments and as `${...}` placeholders live here once, so
+    // the two can never disagree.
+    private const string LauncherName = "零号启动器";
+    private const string LauncherVersion = "0.1.0";
+    private const string ClasspathSeparator = ";";
+    private const string VersionType = "release";
+    private const string UserProperties = "{}";
+
     public static List<string> BuildJvmArgs(MinecraftVersion version, LaunchOptions opt, string gameDir, string nativesDir)
     {
         var args = new List<string>();
@@ -39,8 +47,8 @@
             "-Dstdout.encoding=UTF-8",
             "-Dstderr.encoding=UTF-8",
             $"-Djava.library.path={nativesDir}",
-            "-Dminecraft.launcher.brand=零号启动器",
-            "-Dminecraft.launcher.version=0.1.0",
+            $"-Dminecraft.launcher.brand={LauncherName}",
+            $"-Dminecraft.launcher.version={LauncherVersion}",
             "-cp",
             BuildClassPath(version, opt.MinecraftDir, opt.DisableWrapper),
         });
@@ -124,13 +132,13 @@
             "--username", opt.PlayerName,
             "--version", version.Id,
             "--gameDir", gameDir,
-            "--assetsDir", Path.Combine(opt.MinecraftDir, "assets"),
+            "--assetsDir", AssetsRoot(opt),
             "--assetIndex", version.AssetIndex,
-            "--uuid", opt.Uuid ?? OfflineUuid(opt.PlayerName),
-            "--accessToken", string.IsNullOrEmpty(opt.AccessToken) ? "0" : opt.AccessToken,
-            "--userType", string.IsNullOrEmpty(opt.UserType) ? "legacy" : opt.UserType,
-            "--userProperties", "{}",
-            "--versionType", "release",
+            "--uuid", ResolveUuid(opt),
+            "--accessToken", ResolveAccessToken(opt),
+            "--userType", ResolveUserType(opt),
+            "--userProperties", UserProperties,
+            "--versionType", VersionType,
         };
 
         // 版本 JSON 中的游戏参数（旧版本为 minecraftArguments）；上面已有的 --key 连同其值跳过
@@ -150,8 +158,8 @@
         }
 
         // 窗口分辨率
-        string width = string.IsNullOrWhiteSpace(opt.GameWidth) ? "854" : opt.GameWidth;
-        string height = string.IsNullOrWhiteSpace(opt.GameHeight) ? "480" : opt.GameHeight;
+        string width = ResolveWidth(opt);
+        string height = ResolveHeight(opt);
         // The check looks at the whole list, so a --width that came from the version arguments
         // stops the default from being added.
         if (!args.Contains("--width"))  { args.Add("--width");  args.Add(width); }
@@ -212,11 +220,11 @@
                 cp.Add(full);
         }
 
-        // The version jar always comes last. Entries are joined with ';', which matches the
-        // "${classpath_separator}" value in Substitute.
+        // The version jar always comes last. Entries are joined with the same separator that
+        // Substitute uses for "${classpath_separator}".
         if (File.Exists(version.JarPath)) cp.Add(version.JarPath);
 
-        return string.Join(';', cp);
+        return string.Join(ClasspathSeparator, cp);
     }
 
     /// <summary>
@@ -323,23 +331,40 @@
 
         return arg
             .Replace("${natives_directory}", nativesDir)
-            .Replace("${launcher_name}", "零号启动器")
-            .Replace("${launcher_version}", "0.1.0")
-            .Replace("${classpath_separator}", ";")
+            .Replace("${launcher_name}", LauncherName)
+            .Replace("${launcher_version}", LauncherVersion)
+            .Replace("${classpath_separator}", ClasspathSeparator)
             .Replace("${library_directory}", Path.Combine(opt.MinecraftDir, "libraries"))
             .Replace("${version_name}", version.Id)
             .Replace("${game_directory}", gameDir)
-            .Replace("${assets_root}", Path.Combine(opt.MinecraftDir, "assets"))
+            .Replace("${assets_root}", AssetsRoot(opt))
             .Replace("${assets_index_name}", version.AssetIndex)
             .Replace("${auth_player_name}", opt.PlayerName)
-            .Replace("${auth_uuid}", opt.Uuid ?? OfflineUuid(opt.PlayerName))
-            .Replace("${auth_access_token}", string.IsNullOrEmpty(opt.AccessToken) ? "0" : opt.AccessToken)
-            .Replace("${user_type}", string.IsNullOrEmpty(opt.UserType) ? "legacy" : opt.UserType)
-            .Replace("${version_type}", "release")
-            .Replace("${user_properties}", "{}")
-            .Replace("${resolution_width}", string.IsNullOrWhiteSpace(opt.GameWidth)  ? "854" : opt.GameWidth)
-            .Replace("${resolution_height}", string.IsNullOrWhiteSpace(opt.GameHeight) ? "480" : opt.GameHeight);
-    }
+            .Replace("${auth_uuid}", ResolveUuid(opt))
+            .Replace("${auth_access_token}", ResolveAccessToken(opt))
+            .Replace("${user_type}", ResolveUserType(opt))
+            .Replace("${version_type}", VersionType)
+            .Replace("${user_properties}", UserProperties)
+            .Replace("${resolution_width}", ResolveWidth(opt))
+            .Replace("${resolution_height}", ResolveHeight(opt));
+    }
+
+    // Option-dependent values shared by the fixed game arguments and the placeholder expansion.
+    private static string AssetsRoot(LaunchOptions opt) => Path.Combine(opt.MinecraftDir, "assets");
+
+    private static string ResolveUuid(LaunchOptions opt) => opt.Uuid ?? OfflineUuid(opt.PlayerName);
+
+    private static string ResolveAccessToken(LaunchOptions opt) =>
+        string.IsNullOrEmpty(opt.AccessToken) ? "0" : opt.AccessToken;
+
+    private static string ResolveUserType(LaunchOptions opt) =>
+        string.IsNullOrEmpty(opt.UserType) ? "legacy" : opt.UserType;
+
+    private static string ResolveWidth(LaunchOptions opt) =>
+        string.IsNullOrWhiteSpace(opt.GameWidth) ? "854" : opt.GameWidth;
+
+    private static string ResolveHeight(LaunchOptions opt) =>
+        string.IsNullOrWhiteSpace(opt.GameHeight) ? "480" : opt.GameHeight;
 
     /// <summary>离线玩家 UUID = nameUUIDFromBytes(("OfflinePlayer:" + name))（版本3 MD5）的标准形式。</summary>
     public static string OfflineUuid(string name)
